The set of text boxes laid over the design viewport is spelled out by hand in several separate places: the check for whether the control has focus, the code that hides the overlay, the choice of box for each text type, and the rule for which boxes take focus when they appear. Missing one when a box is introduced makes it stay on screen, lose keyboard focus handling or never show, and nothing reports it. We want these behaviours to agree on one set of boxes, with everything the user sees today unchanged, including creation width and height appearing without taking focus.

The boxes over the viewport are ordinary text boxes, and four pieces of code need to know which ones exist. HasFocus asks each of them whether it is focused, HideTextOverlay sets each one's Visible to false, the switch on otp.TextType maps a text type to its box, and a long condition lists the boxes that take focus when they are shown. Each of these holds its own copy of the names.

The copies agree at the moment. HasFocus and HideTextOverlay both name the same seventeen boxes, though in a different order: the edit boxes follow the chamfer boxes in one and come last in the other. The switch covers sixteen of them, everything but tbBoundMeasure. The focus condition names fourteen, which is those sixteen without textBoxCreationWidth and textBoxCreationHeight. So this is a weakness of structure, not a wrong result today, and I want to remove it without changing any result.

The trouble starts with the next box. Suppose a third chamfer dimension gets its own box and someone adds a case for it in the switch. It appears on screen, but it does not receive focus because the focus condition does not know it. If the user clicks into it, HasFocus answers false, since the control's own Focused is false while a child has the focus. When the overlay is hidden, the box stays behind. None of this fails to compile, and none of it throws.

HasFocus is the most delicate of these. Its callers probably use it to decide whether a key press belongs to the design view, so a wrong false there would show up far from its cause. That is a good reason to have it work from the same set that places and hides the boxes.

My approach is to register every box once, right after InitializeComponent has created them. A list holds all the boxes, and a dictionary maps each OverlayTextType to its box. AddOverlayTextBox writes to both, so a box cannot be placeable by type yet unknown to the code that hides it or checks its focus. HasFocus becomes Focused or any box in the list focused, and HideTextOverlay becomes a loop over that list.

tbBoundMeasure is the exception. It has no case in the switch, so it must not get an entry in the dictionary, yet it does have to be hidden and checked for focus. I add it to the list directly. Inventing a text type for it would mean touching an enum that other code probably uses, only to make the table look regular. The list is typed as Control, because Visible and Focused are all it needs.

I considered taking the boxes straight from the dictionary's values and adding the measure box afterwards. That is shorter, but a dictionary makes no promise about enumeration order, and the order matters a little here. Hiding a control that has focus makes the framework move the focus on, so a different hiding order could briefly focus a different box. With an explicit list filled in the sequence HideTextOverlay uses now, the boxes are hidden exactly as before. The order does not matter to HasFocus, which only wants to know whether any one of them is focused.

Another option is to walk the control's children and treat every text box found as an overlay box. That needs no registration at all, but it would silently include any text box added for another purpose, and it still could not map a text type to a box. An explicit registration says what is meant and keeps that mapping in the same place.

For placement, the fourteen cases that do nothing but assign tb give way to one lookup before the switch. The switch itself stays, because ttEdit0 and ttEdit1 have more to do: they set the enabled state of their boxes first. Those two boxes are registered like the others, so the assignments at the end of their cases become redundant and go. TryGetValue leaves tb null for a type that is not registered, which matches the existing comment that an unmatched text type moves nothing.

The focus condition is easier to state the other way round. Only the creation width and height boxes appear without being focused, so testing for those two replaces fourteen comparisons. The result is identical for all sixteen boxes that can reach that point. It does change the default for a future box, which will take focus unless someone excludes it, and that is what fourteen of the sixteen do already. A flag on each registration would also work, but for a single pair of exceptions it adds an argument to every line for little gain.

Take ttNotch1 as an example. Today the switch reaches its case and sets tb to textBoxNotch1; once the box is made visible, the condition finds it in the list, so it is focused and its text selected. With the table, the lookup returns the same textBoxNotch1, the box is neither of the two creation boxes, and it is focused and selected again. For ttCreationWidth, the switch picks textBoxCreationWidth today and the condition fails, so it is shown without focus. With the table, the lookup returns that box and the exclusion stops the focus, so the outcome is the same.

Timing needs a little care. The list and dictionary are created by field initialisers, so they exist before the constructor body runs, but they are empty until the registration call. That call has to follow InitializeComponent, otherwise it would store null references. If something did read HasFocus while the components are still being built, it would now find an empty list and report only the control's own focus, instead of dereferencing a box that does not exist yet. I doubt that happens in practice, but the new behaviour is the safer one.

Nothing changes for callers. HasFocus keeps its name, type and meaning, and the constructor still takes no arguments, which matters because the main form creates the control with an object initialiser. Registration touches no text, size or visibility. Any separate set-up a box needs in the constructor, such as event hooks, still has to be written there when a box is introduced; I am unifying membership and lookup, not every property a box can have.

A test should pin down that each of the sixteen text types resolves to its own box, that hiding the overlay leaves all seventeen boxes invisible, and that HasFocus is true with the focus in any one of them, tbBoundMeasure included. It should also show each hidden box once and check that only the creation width and height boxes appear without focus. The edit boxes need their enabled state taken into account there, since a disabled box cannot take focus either today or afterwards. Adding the same text type twice throws from the dictionary's Add, so a copy-and-paste slip in the registration surfaces the first time the control is created.

@@ -279,6 +279,17 @@
         private bool interceptTabKey = true;
 
         /// <summary>
+        /// Every text box laid over the viewport, in the order they are hidden; filled once by
+        /// RegisterOverlayTextBoxes.
+        /// </summary>
+        private readonly List<Control> _overlayTextBoxes = new List<Control>();
+
+        /// <summary>
+        /// The boxes that RefreshTextBoxesPositions can place, found by their text type.
+        /// </summary>
+        private readonly Dictionary<OverlayTextType, TextBox> _overlayByTextType = new Dictionary<OverlayTextType, TextBox>();
+
+        /// <summary>
         /// Focused alone is false while the user types in one of the overlay text boxes, so each
         /// box placed over the viewport is checked as well.
         /// </summary>
@@ -286,24 +297,7 @@
         {
             get
             {
-                return Focused ||
-                   textBoxExtrusionLevel.Focused ||
-                   textBoxExtrusionAngle.Focused ||
-                   textBoxExtrusionOffset1.Focused ||
-                   textBoxExtrusionOffset2.Focused ||
-                   textBoxCreationWidth.Focused ||
-                   textBoxCreationHeight.Focused ||
-                   tbBoundMeasure.Focused ||
-                   textBoxSmoothCornerRadius.Focused ||
-                   textBoxChamfer0.Focused ||
-                   textBoxChamfer1.Focused ||
-                   textBoxEdit0.Focused ||
-                   textBoxEdit1.Focused ||
-                   textBoxGrugeage0.Focused ||
-                   textBoxGrugeage1.Focused ||
-                   textBoxNotch0.Focused ||
-                   textBoxNotch1.Focused ||
-                   textBoxNotch2.Focused;
+                return Focused || _overlayTextBoxes.Any(box => box.Focused);
             }
         }
 
@@ -320,6 +314,7 @@
             // vDesignViewport and the text boxes are created here, so every later line in the
             // constructor depends on this call coming first.
             InitializeComponent();
+            RegisterOverlayTextBoxes();
             // The viewport is unlocked with the license string kept in settings before any other
             // viewport setting is touched.
             vDesignViewport.Unlock(SettingsManager.EyeShotLic);
@@ -841,23 +836,43 @@
         /// </summary>
         private void HideTextOverlay()
         {
-            textBoxExtrusionLevel.Visible = false;
-            textBoxExtrusionAngle.Visible = false;
-            textBoxExtrusionOffset1.Visible = false;
-            textBoxExtrusionOffset2.Visible = false;
-            textBoxCreationWidth.Visible = false;
-            textBoxCreationHeight.Visible = false;
-            tbBoundMeasure.Visible = false;
-            textBoxSmoothCornerRadius.Visible = false;
-            textBoxChamfer0.Visible = false;
-            textBoxChamfer1.Visible = false;
-            textBoxGrugeage0.Visible = false;
-            textBoxGrugeage1.Visible = false;
-            textBoxNotch0.Visible = false;
-            textBoxNotch1.Visible = false;
-            textBoxNotch2.Visible = false;
-            textBoxEdit0.Visible = false;
-            textBoxEdit1.Visible = false;
+            foreach (Control box in _overlayTextBoxes)
+            {
+                box.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The one place that says which boxes lie over the viewport; HasFocus, HideTextOverlay
+        /// and RefreshTextBoxesPositions all work from what is registered here.
+        /// </summary>
+        private void RegisterOverlayTextBoxes()
+        {
+            AddOverlayTextBox(OverlayTextType.ttExtrusionLevel, textBoxExtrusionLevel);
+            AddOverlayTextBox(OverlayTextType.ttExtrusionAngle, textBoxExtrusionAngle);
+            AddOverlayTextBox(OverlayTextType.ttExtrusionOffset1, textBoxExtrusionOffset1);
+            AddOverlayTextBox(OverlayTextType.ttExtrusionOffset2, textBoxExtrusionOffset2);
+            AddOverlayTextBox(OverlayTextType.ttCreationWidth, textBoxCreationWidth);
+            AddOverlayTextBox(OverlayTextType.ttCreationHeight, textBoxCreationHeight);
+            // The bound measure box has no text type: it is hidden and checked for focus with the
+            // others, but never placed by RefreshTextBoxesPositions.
+            _overlayTextBoxes.Add(tbBoundMeasure);
+            AddOverlayTextBox(OverlayTextType.ttSmoothCornerRadius, textBoxSmoothCornerRadius);
+            AddOverlayTextBox(OverlayTextType.ttChamfer0, textBoxChamfer0);
+            AddOverlayTextBox(OverlayTextType.ttChamfer1, textBoxChamfer1);
+            AddOverlayTextBox(OverlayTextType.ttGrugeage0, textBoxGrugeage0);
+            AddOverlayTextBox(OverlayTextType.ttGrugeage1, textBoxGrugeage1);
+            AddOverlayTextBox(OverlayTextType.ttNotch0, textBoxNotch0);
+            AddOverlayTextBox(OverlayTextType.ttNotch1, textBoxNotch1);
+            AddOverlayTextBox(OverlayTextType.ttNotch2, textBoxNotch2);
+            AddOverlayTextBox(OverlayTextType.ttEdit0, textBoxEdit0);
+            AddOverlayTextBox(OverlayTextType.ttEdit1, textBoxEdit1);
+        }
+
+        private void AddOverlayTextBox(OverlayTextType textType, TextBox tb)
+        {
+            _overlayTextBoxes.Add(tb);
+            _overlayByTextType.Add(textType, tb);
         }
 
         private void ResetOverlay()
@@ -927,50 +942,10 @@
                 Point pt = new Point((int)p2d.X, (int)p2d.Y);
                 // flip Y
                 pt.Y = vDesignViewport.Height - pt.Y;
+                _overlayByTextType.TryGetValue(otp.TextType, out tb);
+                // Only the two edit boxes need more than the lookup before they are placed.
                 switch (otp.TextType)
                 {
-                    case OverlayTextType.ttCreationHeight:
-                        tb = textBoxCreationHeight;
-                        break;
-                    case OverlayTextType.ttCreationWidth:
-                        tb = textBoxCreationWidth;
-                        break;
-                    case OverlayTextType.ttExtrusionAngle:
-                        tb = textBoxExtrusionAngle;
-                        break;
-                    case OverlayTextType.ttExtrusionLevel:
-                        tb = textBoxExtrusionLevel;
-                        break;
-                    case OverlayTextType.ttExtrusionOffset1:
-                        tb = textBoxExtrusionOffset1;
-                        break;
-                    case OverlayTextType.ttExtrusionOffset2:
-                        tb = textBoxExtrusionOffset2;
-                        break;
-                    case OverlayTextType.ttSmoothCornerRadius:
-                        tb = textBoxSmoothCornerRadius;
-                        break;
-                    case OverlayTextType.ttChamfer0:
-                        tb = textBoxChamfer0;
-                        break;
-                    case OverlayTextType.ttChamfer1:
-                        tb = textBoxChamfer1;
-                        break;
-                    case OverlayTextType.ttGrugeage0:
-                        tb = textBoxGrugeage0;
-                        break;
-                    case OverlayTextType.ttGrugeage1:
-                        tb = textBoxGrugeage1;
-                        break;
-                    case OverlayTextType.ttNotch0:
-                        tb = textBoxNotch0;
-                        break;
-                    case OverlayTextType.ttNotch1:
-                        tb = textBoxNotch1;
-                        break;
-                    case OverlayTextType.ttNotch2:
-                        tb = textBoxNotch2;
-                        break;
                     case OverlayTextType.ttEdit0:
                         // Edit0 and Edit1 are enabled in turn from the two limits: with limitA =
                         // -5 and limitB = 3, Edit0 is enabled and Edit1 disabled; equal magnitudes
@@ -991,7 +966,6 @@
                                 }
                             }
                         }
-                        tb = textBoxEdit0;
                         break;
                     case OverlayTextType.ttEdit1:
                         if (SettingsManager._settings.iCota_endFace0 != 1)
@@ -1009,7 +983,6 @@
                                 }
                             }
                         }
-                        tb = textBoxEdit1;
                         break;
                 }
                 // An unmatched text type leaves tb null, so nothing is moved.
@@ -1022,20 +995,7 @@
                     {
                         tb.Visible = true;
 
-                        if (tb == textBoxExtrusionAngle
-                            || tb == textBoxExtrusionLevel
-                            || tb == textBoxSmoothCornerRadius
-                            || tb == textBoxChamfer0
-                            || tb == textBoxChamfer1
-                            || tb == textBoxGrugeage0
-                            || tb == textBoxGrugeage1
-                            || tb == textBoxNotch0
-                            || tb == textBoxNotch1
-                            || tb == textBoxNotch2
-                            || tb == textBoxEdit0
-                            || tb == textBoxEdit1
-                            || tb == textBoxExtrusionOffset1
-                            || tb == textBoxExtrusionOffset2)
+                        if (tb != textBoxCreationWidth && tb != textBoxCreationHeight)
                         {
                             tb.Focus();
                             tb.SelectAll();
